The graphics handler can only run the game in exclusive fullscreen. It always takes the screen over and switches the display to a 16-bit mode sized by the settings. That makes the game awkward to debug, to run beside other programs, or to use on setups where the mode switch is unwelcome.

I want an option to run inside the existing render window instead. In that mode the desktop's display mode is left alone. The game's fixed-size back buffer is shown in the window's client area, stretched to fit. Fullscreen behaviour for current callers must stay exactly as it is.

Today the constructor always does the same three things. It calls SetCooperativeLevel with CooperativeLevelFlags.FullscreenExclusive, it calls SetDisplayMode with the ScreenSize from GameData.GameSettings at 16 bits and 60 Hz, and then it builds the surfaces. createSurfaces asks for a primary surface with Flip and Complex set and a BackBufferCount of 1, which gives a flipping chain. surfaceSecondary is then taken as the attached back buffer. Flip presents a frame by calling surfacePrimary.Flip. Everything assumes the handler owns the whole display.

None of that works in a window. With the Normal cooperative level the primary surface is the whole desktop. It cannot be part of a flip chain, and you may not change the display mode. So a windowed mode is more than a different cooperative-level flag. The surface layout and the way a frame reaches the screen both have to change.

I want one switch, held in a field and fixed at construction, that every later step reads. The existing one-argument constructor is used as new GraphicsHandler(this). It stays and chains to a new two-argument constructor, passing false, so the game's current start-up is untouched. A read-only Windowed property exposes the choice, so other code can tell which mode it is dealing with.

Another option is a new field in GameData.GameSettings. I'd rather not invent a setting that saved data might come to rely on, and that part of the program lives elsewhere. A constructor argument keeps this change local, and the caller can decide where the flag comes from.

In windowed mode the constructor only sets CooperativeLevelFlags.Normal and skips SetDisplayMode. The old comment says bitmaps depend on the display format. That is still true, but in a window the format is the desktop's, not a forced 16-bit mode. The comment has to say so, because someone loading bitmaps needs to know their format may now be 32-bit.

In createSurfaces the primary description keeps PrimarySurface in both modes. Flip, Complex and BackBufferCount are set only in fullscreen. The clipper is attached in both modes. In windowed mode this matters more than before: the clipper is bound to target, so blits to the desktop primary are clipped to the window and will not paint over overlapping windows.

The gamma control is still created on the primary in both modes. Callers probably read the GammaControl property without checking for null. Leaving it null in a window would turn a working call into a crash somewhere I cannot easily audit.

The back buffer is where the modes split most clearly. In fullscreen it is still obtained by GetAttachedSurface with the BackBuffer cap. In windowed mode there is nothing attached. I create a separate surface with OffScreenPlain, Width and Height taken from GameData.GameSettings.ScreenSize. I leave the pixel format unset so it matches the primary.

Sizing the buffer from the settings, not from the window's client size, is deliberate. The game draws with fixed coordinates; the version text goes at 10, 460, and the title bitmap at 0, 0. Everything rendered to RenderSurface should keep working unchanged. Resizing the window must not force the back buffer to be recreated either.

Presenting a frame in windowed mode means blitting the whole offscreen surface to the part of the desktop primary under the client area. I get that rectangle with target.RectangleToScreen(target.ClientRectangle) and call surfacePrimary.Draw with DrawFlags.Wait. Draw stretches the source to the destination rectangle. This needs System.Drawing for Rectangle, so the file gets that using directive.

Suppose ScreenSize is 640 by 480 and the client area is 800 by 600 at screen position 100, 50. The new code blits the 640×480 buffer into the desktop rectangle starting at 100, 50, 800 wide and 600 tall, scaled up. Under the present lines that call cannot exist: the handler would have switched the monitor to 640×480 at 16 bits and flipped the chain.

When the window is minimised, its client rectangle has zero width or height. A blit to an empty rectangle is pointless and may fail, so Flip returns early in that case. A zero-size rectangle gives a width of 0, which is caught by the width-or-height-not-positive check, and nothing is drawn that frame. target.Created is already checked first, so a window that has not been created yet is handled as before.

Surface loss needs one extra step. In fullscreen the back buffer belongs to the primary's flip chain, and disposing the primary releases it. In windowed mode surfaceSecondary is a separate surface, so the catch block must dispose it too before createSurfaces builds a new pair. Otherwise every lost-surface event would leak an offscreen surface the size of the screen. Draw raises SurfaceLostException in the same way Flip does, so the existing catch covers both modes. As before, the frame is dropped, and bitmap surfaces are restored elsewhere when focus returns.

The game's title screen probably calls FlipToGdiSurface on the device. That call is meant for fullscreen chains, and it still has to be checked whether the caller should skip it when Windowed is true. That is outside this class, though. A test should pin down three things. With the one-argument constructor the display mode still changes and RenderSurface is the attached back buffer. With windowed true, RenderSurface has the settings' dimensions and the desktop mode is unchanged. Flipping a minimised window returns without throwing.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectDraw;
 
@@ -9,6 +10,7 @@
 	public class GraphicsHandler
 	{
 		protected Control target = null;
+		protected bool windowed = false;
 
 		protected Device graphicsDevice = null;
 		protected Clipper graphicsClipper = null;
@@ -22,19 +24,41 @@
 		/// <param name="RenderControl">
 		/// The control to render to
 		/// </param>
-		public GraphicsHandler(IRenderTarget RenderControl)
+		public GraphicsHandler(IRenderTarget RenderControl) : this(RenderControl, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the graphics hardware, either fullscreen or inside the render control
+		/// </summary>
+		/// <param name="RenderControl">
+		/// The control to render to
+		/// </param>
+		/// <param name="RunWindowed">
+		/// True to render into the control's client area without changing the display mode
+		/// </param>
+		public GraphicsHandler(IRenderTarget RenderControl, bool RunWindowed)
 		{
 			target = RenderControl.RenderTarget;
+			windowed = RunWindowed;
 
 			// create the device
 			graphicsDevice = new Device();
 
 			// set the cooperative level
-
-			graphicsDevice.SetCooperativeLevel(target, CooperativeLevelFlags.FullscreenExclusive);
-			// The display is a 16-bit mode at 60 Hz, sized by the settings. Bitmaps must be loaded
-			// after this, since they depend on the display format.
-			graphicsDevice.SetDisplayMode(GameData.GameSettings.ScreenSize.X, GameData.GameSettings.ScreenSize.Y, 16, 60, false);
+			if (windowed)
+			{
+				// In a window the desktop's display mode is kept, so bitmaps loaded after this
+				// take on the desktop's format rather than a 16-bit one.
+				graphicsDevice.SetCooperativeLevel(target, CooperativeLevelFlags.Normal);
+			}
+			else
+			{
+				graphicsDevice.SetCooperativeLevel(target, CooperativeLevelFlags.FullscreenExclusive);
+				// The display is a 16-bit mode at 60 Hz, sized by the settings. Bitmaps must be loaded
+				// after this, since they depend on the display format.
+				graphicsDevice.SetDisplayMode(GameData.GameSettings.ScreenSize.X, GameData.GameSettings.ScreenSize.Y, 16, 60, false);
+			}
 
 			createSurfaces();
 		}
@@ -66,6 +90,17 @@
 			get
 			{
 				return this.gammaControl;
+			}
+		}
+
+		/// <summary>
+		/// Get whether rendering goes to a window rather than the full screen
+		/// </summary>
+		public bool Windowed
+		{
+			get
+			{
+				return this.windowed;
 			}
 		}
 
@@ -81,11 +116,16 @@
 
 			// specify what the surface is going to look like
 			surfaceDescription.SurfaceCaps.PrimarySurface = true;
-			surfaceDescription.SurfaceCaps.Flip = true;
-			// Complex with a back buffer count of 1 creates a flipping chain of two surfaces: the
-			// primary and one back buffer.
-			surfaceDescription.SurfaceCaps.Complex = true;
-			surfaceDescription.BackBufferCount = 1;
+			if (!windowed)
+			{
+				surfaceDescription.SurfaceCaps.Flip = true;
+				// Complex with a back buffer count of 1 creates a flipping chain of two surfaces: the
+				// primary and one back buffer.
+				surfaceDescription.SurfaceCaps.Complex = true;
+				surfaceDescription.BackBufferCount = 1;
+			}
+			// In a window the primary surface is the whole desktop and cannot flip, so it is
+			// created on its own and the back buffer is a separate off-screen surface.
 
 			// create the primary surface
 			surfacePrimary = new Surface(surfaceDescription, graphicsDevice);
@@ -98,10 +138,23 @@
 			
 			// set up a description for the back buffer
 			surfaceDescription.Clear();
-			surfaceDescription.SurfaceCaps.BackBuffer = true;
-
-			// get a pointer to the back surface
-			surfaceSecondary = surfacePrimary.GetAttachedSurface(surfaceDescription.SurfaceCaps);
+			if (windowed)
+			{
+				// The back buffer keeps the game's fixed size and the primary's pixel format; it is
+				// stretched onto the window's client area when presented.
+				surfaceDescription.SurfaceCaps.OffScreenPlain = true;
+				surfaceDescription.Width = GameData.GameSettings.ScreenSize.X;
+				surfaceDescription.Height = GameData.GameSettings.ScreenSize.Y;
+
+				surfaceSecondary = new Surface(surfaceDescription, graphicsDevice);
+			}
+			else
+			{
+				surfaceDescription.SurfaceCaps.BackBuffer = true;
+
+				// get a pointer to the back surface
+				surfaceSecondary = surfacePrimary.GetAttachedSurface(surfaceDescription.SurfaceCaps);
+			}
 		}
 
 		#endregion
@@ -120,15 +173,30 @@
 			// render the back buffer!
 			try
 			{
-				surfacePrimary.Flip(surfaceSecondary, FlipFlags.Wait);
+				if (windowed)
+				{
+					// blit the whole back buffer onto the client area, in screen coordinates
+					Rectangle destination = target.RectangleToScreen(target.ClientRectangle);
+
+					// nothing to show while the window is minimised
+					if (destination.Width <= 0 || destination.Height <= 0)
+						return;
+
+					surfacePrimary.Draw(destination, surfaceSecondary, DrawFlags.Wait);
+				}
+				else
+					surfacePrimary.Flip(surfaceSecondary, FlipFlags.Wait);
 			}
 			catch (SurfaceLostException)
 			{
 				// A lost surface is released with its clipper and gamma control and rebuilt, and
-				// that frame is dropped. Bitmap surfaces are restored separately, when focus is
+				// that frame is dropped. In a window the back buffer is a separate surface, so it
+				// is released as well. Bitmap surfaces are restored separately, when focus is
 				// regained.
 				gammaControl.Dispose();
 				graphicsClipper.Dispose();
+				if (windowed)
+					surfaceSecondary.Dispose();
 				surfacePrimary.Dispose();
 				createSurfaces(); // restore lost surface
 			}
